A viewed-history row stores a hit count, the last source IP and the last hit time, but it cannot count a hit itself. Every caller has to read Hits, add one and set the other two columns separately, so a late hit can push the last time backwards or pair it with the wrong address. We want the row to record a hit as one consistent step, and to be startable for a given object, column and user. Several rows can exist for the same view, so combining two without losing hits should be possible. A fresh row's two timestamps should agree.

The class holds everything about a viewing count and does none of the counting. The header comment says outright that nothing increments Hits or updates LastTime and LastIP, and the comment on the Hits setter describes the recipe a caller must follow: read, add 1, assign the sum. Each setter marks its own column through AddModified and stores its own value, so three columns that describe one event are written by three unrelated assignments.

That is the cause of the awkwardness. LastIP and LastTime only mean something as a pair, and Hits should move whenever a hit arrives, yet the class leaves each caller to remember all three. A caller that sets LastTime and forgets LastIP leaves a row claiming that the latest visit came from an older address. The rule belongs to the row, so I put it there, as RecordHit.

RecordHit comes in two forms. The short one takes the address and uses DateTime.Now, the same clock the constructor already uses. The longer one also takes the time, because a caller may capture the moment of a request and write the row afterwards. Comparing the times only makes sense if they are of the same sort, so the comment asks for local time.

Order matters for that second form. Take a row with Hits 41, LastTime 10:00 and LastIP "10.0.0.5", and a hit from "10.0.0.9" that happened at 09:59 but is processed late. Assigning all three properties by hand today gives 42, 09:59 and "10.0.0.9", which moves the last hit back. With RecordHit the count becomes 42 while 10:00 and "10.0.0.5" stay, because the late hit is counted but is not the latest. A hit at 10:05 takes the count to 42 and replaces both the time and the address.

A fresh row needs its own rule. The constructor fills LastTime with the current time even though nobody has viewed anything yet. If a request is stamped at 10:00:00.100 and the row is constructed at 10:00:00.300, a plain comparison would reject the very first hit as old and leave LastIP empty. So while Hits is zero or below, the incoming time and address are always taken, and LastTime is only compared once the row has a hit behind it.

The constructor also reads DateTime.Now twice, once for LastTime and once for InputTime, so the two can differ slightly on a row that has seen nothing. I read the clock once and assign it to both. With LastTime documented as merely the creation time until a hit arrives, having it equal InputTime is the honest state. That is the one change a user of the existing parameterless constructor can notice.

Starting a row is the step before the first hit, so I add a constructor taking the object ID, column ID and user name. It chains to the parameterless one and then assigns through the properties, so the three columns are marked as modified just as when a caller sets them. The parameterless constructor stays public, since the data layer probably needs it to materialise rows. Enable is not among the arguments and keeps its default, so a caller who wants the row enabled still says so.

Then there are duplicates. The key is the ID column alone, and the comment on GetPrimaryKeyFields says that ObjectID, ColumnID and UserName are not declared unique together. Two requests that each find no row can therefore each create one, and the view's hits end up split. MergeFrom folds a second row into the first: it sums the counts, takes the later last hit with its address, and keeps the earlier InputTime.

As an example, one row has Hits 41, last hit 10:00 from "10.0.0.5", and InputTime 1 March; the other has Hits 7, last hit 12:30 the same day from "10.0.0.9", and InputTime 20 February. After merging, the first row holds 48, 12:30, "10.0.0.9" and 20 February. The second row is untouched, and deleting it from the table stays with the caller, because an entity should not reach into storage. Today the caller has to work out all four values itself.

Merging the wrong thing would corrupt a count silently, so MergeFrom refuses it. Passing the row itself, or another instance with the same non-zero ID, would count the same stored hits twice; both raise ArgumentException, as does a row for a different object, column or user. The zero ID is exempt, since a new row's _ID is 0 and two unsaved rows are not the same row. I considered relying on Equals, but it only recognises the same instance, and changing it would alter behaviour elsewhere. IsSameView is a separate question with its own name, and it treats a null user name as an empty one.

Two numeric edges deserve care. The Hits setter accepts any int, so a plain addition at int.MaxValue would wrap to a large negative number in C#'s default unchecked arithmetic. The shared addition works in long and stops at int.MaxValue. A negative stored count is simply added to, so -3 becomes -2; I do not repair data here. When merging, a second row with no positive count contributes neither hits nor a last hit, because its LastTime may only be a creation time, though its InputTime can still win.

Loading leaves one soft spot. SetValues skips NULL columns, so a row whose LastTime is NULL in the table keeps the time at which the instance was constructed. If that row has hits, merging treats it as last hit at load time. Fixing that means remembering whether the column was present, which would add a field to a serializable class for what is probably a rare case, so I state the consequence in the comment instead.

What this does not solve is concurrency. Two processes that load 41 and both record a hit will both save 42, as they would with the hand-written recipe. That needs an update statement that adds in the database, which is the data layer's job. Whether AddModified tolerates the same column being marked repeatedly also has to be checked, although assigning a property twice already does that. The program also keeps the table name as a string constant, tbViewedHistory; the class name, the columns and the existing property setters' behaviour all stay, so that is unaffected.

Tests should pin the rules rather than the plumbing: a first hit stamped before construction still sets LastTime and LastIP; a late hit raises the count only; a hit at exactly LastTime counts as the latest; int.MaxValue stays put; a fresh row has LastTime equal to InputTime. For merging, the 41 and 7 example covers the sums and the pairing, and the refusals need one case each: null, the same instance, the same non-zero ID, and a different user. A final case should check that two unsaved rows with ID 0 do merge.

@@ -3,9 +3,11 @@
  * ID, along with a user name, the last source IP, the last hit time and an enabled flag. Setters
  * route through AddModified with the nested _ descriptors before storing a value, so changes made
  * in code are recorded on the base Entity. SetValues loads a reader row straight into the backing
- * fields. GetFields and GetValues expose the nine columns as two arrays in matching order. Nothing
- * in the class increments Hits or updates LastTime and LastIP; callers set them through the
- * properties.
+ * fields. GetFields and GetValues expose the nine columns as two arrays in matching order.
+ * RecordHit counts a hit and keeps Hits, LastTime and LastIP consistent with each other, and
+ * MergeFrom folds a second row for the same object, column and user into this one. Both work
+ * through the properties, so the columns they touch are recorded as modified; neither saves or
+ * deletes anything.
  */
 using System;
 using System.Data;
@@ -67,8 +69,9 @@
 
 
         /// <summary>
-        /// LastTime and InputTime come from two separate DateTime.Now reads, so on a fresh instance
-        /// the two can differ slightly. _ID is left at its default of 0.
+        /// LastTime and InputTime share one DateTime.Now read, so on a fresh instance the two are
+        /// equal. Until a hit is recorded, LastTime is only that creation time. _ID is left at its
+        /// default of 0.
         /// </summary>
         public tbViewedHistory()
         {
@@ -78,8 +81,22 @@
             _Hits = 0;
             _LastIP = "";
             _Enable = false;
-            _LastTime = DateTime.Now;
-            _InputTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            _LastTime = now;
+            _InputTime = now;
+        }
+
+        /// <summary>
+        /// Starts a row for one object, column and user that has not been hit yet. The three values
+        /// go through the properties, so they are recorded as modified. Every other column keeps
+        /// its default, including Enable, which stays false until the caller sets it.
+        /// </summary>
+        public tbViewedHistory(int objectID, int columnID, string userName)
+            : this()
+        {
+            ObjectID = objectID;
+            ColumnID = columnID;
+            UserName = userName ?? "";
         }
         
         /////
@@ -125,8 +142,8 @@
         {
             get { return _Hits; }
             // The setter stores any int, including negatives, and does not add to the existing
-            // count. To record one more hit, a caller reads Hits, adds 1 and assigns the sum; for
-            // example, 41 becomes 42.
+            // count. To count one more hit, call RecordHit: it turns 41 into 42 and stops at
+            // int.MaxValue instead of wrapping.
             set { AddModified(_.Hits); _Hits = value; }
         }
         
@@ -136,7 +153,8 @@
         public string LastIP
         {
             get { return _LastIP; }
-            // LastIP is kept as a plain string, with no format or length check.
+            // LastIP is kept as a plain string, with no format or length check. The setter leaves
+            // LastTime alone; RecordHit stores the two together.
             set { AddModified(_.LastIP); _LastIP = value; }
         }
         
@@ -155,6 +173,8 @@
         public DateTime LastTime
         {
             get { return _LastTime; }
+            // Any time is accepted here, earlier or later. Once the row has a hit, RecordHit and
+            // MergeFrom never move it backwards.
             set { AddModified(_.LastTime); _LastTime = value; }
         }
         
@@ -165,6 +185,90 @@
         {
             get { return _InputTime; }
             set { AddModified(_.InputTime); _InputTime = value; }
+        }
+
+        /// <summary>
+        /// Records one hit made now from the given address.
+        /// </summary>
+        public void RecordHit(string ip)
+        {
+            RecordHit(ip, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records one hit made at the given local time from the given address. The hit is always
+        /// counted. LastTime and LastIP change together, and only when no hit recorded so far is
+        /// later than this one.
+        /// </summary>
+        public void RecordHit(string ip, DateTime time)
+        {
+            // Before the first hit LastTime is only the creation time, which can be later than the
+            // hit itself, so it is not compared.
+            bool isLatest = _Hits <= 0 || time >= _LastTime;
+
+            Hits = AddHits(_Hits, 1);
+            if (isLatest)
+                SetLastHit(ip, time);
+        }
+
+        /// <summary>
+        /// Tells whether this row counts the hits of the given user on the given object within the
+        /// given column. A null user name is taken as an empty one.
+        /// </summary>
+        public bool IsSameView(int objectID, int columnID, string userName)
+        {
+            return _ObjectID == objectID
+                && _ColumnID == columnID
+                && (_UserName ?? "") == (userName ?? "");
+        }
+
+        /// <summary>
+        /// Folds another row for the same object, column and user into this one. The counts are
+        /// summed, the later last hit is kept with its address, and so is the earlier InputTime.
+        /// ID and Enable stay as they are. The other row is not changed; deleting it is left to
+        /// the caller.
+        /// </summary>
+        public void MergeFrom(tbViewedHistory other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            // Two instances with the same saved ID hold the same hits, which must not be counted
+            // twice. An ID of 0 means the row is not saved yet and says nothing.
+            if (ReferenceEquals(this, other) || (_ID != 0 && _ID == other._ID))
+                throw new ArgumentException("A row cannot be merged with itself.", "other");
+            if (!IsSameView(other._ObjectID, other._ColumnID, other._UserName))
+                throw new ArgumentException("Only rows for the same object, column and user can be merged.", "other");
+
+            // A row without hits has no last hit to offer, whatever its LastTime holds.
+            if (other._Hits > 0)
+            {
+                bool otherIsLatest = _Hits <= 0 || other._LastTime > _LastTime;
+
+                Hits = AddHits(_Hits, other._Hits);
+                if (otherIsLatest)
+                    SetLastHit(other._LastIP, other._LastTime);
+            }
+
+            if (other._InputTime < _InputTime)
+                InputTime = other._InputTime;
+        }
+
+        /// <summary>
+        /// Stores the address and time of the last hit as a pair.
+        /// </summary>
+        private void SetLastHit(string ip, DateTime time)
+        {
+            LastIP = ip ?? "";
+            LastTime = time;
+        }
+
+        /// <summary>
+        /// Adds a positive number of hits to a count, stopping at int.MaxValue.
+        /// </summary>
+        private static int AddHits(int hits, int more)
+        {
+            long total = (long)hits + more;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
 
         
@@ -182,7 +286,8 @@
         
         /// <summary>
         /// The key is the single ID column. ObjectID, ColumnID and UserName are not declared unique
-        /// together anywhere in this class.
+        /// together anywhere in this class, so the hits of one view can be spread over several
+        /// rows. MergeFrom brings two such rows together.
         /// </summary>
         public override Field[] GetPrimaryKeyFields()
         {
@@ -227,7 +332,8 @@
         /// <summary>
         /// Each check skips a NULL column and keeps the field's current value, such as 0 for Hits
         /// or the construction time for LastTime. Since fields are written directly, loading marks
-        /// nothing as modified through AddModified.
+        /// nothing as modified through AddModified. A row that has hits but a NULL LastTime
+        /// therefore counts as last hit at its construction time in RecordHit and MergeFrom.
         /// </summary>
         public override void SetValues(System.Data.IDataReader reader)
         {
@@ -264,7 +370,8 @@
 			if(this == obj) return true;
 			
             // Any instance other than this one reaches this line and is unequal, whatever its
-            // column values.
+            // column values. To ask whether two rows count the same object, column and user, use
+            // IsSameView.
             return false;
         }
         /////
